In the invoice editor, Save closes the dialog before the recognised data is collected. If the editor cannot produce its data, the window is already gone, all edits are lost and the caller just gets false. Save should behave like the client editor's Save: close only when the data is really obtained, and otherwise keep the dialog open so the user can correct and retry.

In FrmInvoiceDocumentEditor the Save button carries DialogResult.OK. Clicking it, or pressing Enter since it is the AcceptButton, closes the dialog with OK immediately. Only after ShowDialog returns does EditDocument call editor.SaveMetaData. When that call fails, the method returns false. The form is gone, the user's corrections in SemanticInvoiceEditor are gone with it, and the caller receives false as if the user had cancelled. FrmSemanticDocumentClientEditor already avoids this. Its Save button has no DialogResult, and a Click handler sets OK and closes only when Save succeeds.

I follow the same pattern here rather than inventing another one. The Save button loses its DialogResult and gets a Click handler that runs SaveMetaData while the dialog is still open. Only on success does it set DialogResult.OK and close. The metadata stream, status and description are kept in fields. After ShowDialog, EditDocument uses those fields to write the OCR data, accounting status and description into the element, in the same order as today. Because AcceptButton still points at the button, Enter goes through the same handler.

Nothing is written into the document until the dialog has closed with OK, so cancelling still leaves the element untouched. I clear the saved metadata before ShowDialog and also require it to be non-null, so a form reused for a second document cannot write stale data. The existing comment about a failed SaveMetaData leaving the element as it was no longer describes the flow and needs rewording. The caller's contract is unchanged: true means the element changed, false means it did not. A test should check three cases. A failing SaveMetaData keeps the form open. Cancel after a failed attempt returns false with the element unchanged. A successful Save returns true with page 1's OCR data replaced.

Example: the user edits fields and presses Save, but SaveMetaData returns false. Today the dialog closes, EditDocument returns false and the edits vanish. With the change the dialog stays open. If the user then fixes the data and presses Save again, EditDocument returns true and the status and description are applied. If the user presses Cancel instead, it returns false.

@@ -42,7 +42,10 @@
                 editor.SetUserProfile(new Elredor.ContamaticaUtils.ContamaticaUserProfileOptions(user_profile.GetUserProfileSectionValue(Elredor.ContamaticaUtils.ContamaticaUserProfileOptions.Name)));
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            Button btnSave = new Button { Text = Multilenguaje.Multilenguaje.GetString("Guardar"), Anchor = AnchorStyles.Right | AnchorStyles.Top, DialogResult = DialogResult.OK };
+            Button btnSave = new Button { Text = Multilenguaje.Multilenguaje.GetString("Guardar"), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+            // Save closes the dialog with OK only once the editor has produced its data; when it
+            // cannot, the dialog stays open so the edits are not lost.
+            btnSave.Click += (s, e) => { if (SaveEdits()) { DialogResult = DialogResult.OK; Close(); } };
             Button btnCancel = new Button { Text = Multilenguaje.Multilenguaje.GetString("Cancelar"), Anchor = AnchorStyles.Right | AnchorStyles.Top, DialogResult = DialogResult.Cancel };
             btnSave.SetBounds(bottom.Width - 170, 8, 75, 24);
             btnCancel.SetBounds(bottom.Width - 88, 8, 75, 24);
@@ -85,22 +88,31 @@
                 return false;
             editor.SetAccountingData(DocumentWraper.GetAccountingStatus(document), DocumentWraper.GetDescription(document), DocumentWraper.GetAccountingEntries(document));
 
-            // Nothing has been written into the document yet, so a cancel here, or a failed
-            // SaveMetaData below, leaves it exactly as it was.
-            if (ShowDialog() != DialogResult.OK)
-                return false;
-
-            MemoryStream metadata = new MemoryStream();
-            DocumentEnums.AccountingStatus status;
-            string description;
-            if (!editor.SaveMetaData(metadata, out status, out description))
-                return false;
-            metadata.Seek(0, SeekOrigin.Begin);
+            // Nothing has been written into the document yet, so a cancel here leaves it exactly
+            // as it was; the dialog only closes with OK after SaveEdits has succeeded.
+            savedMetadata = null;
+            if (ShowDialog() != DialogResult.OK || savedMetadata == null)
+                return false;
+
+            savedMetadata.Seek(0, SeekOrigin.Begin);
             // Page 1's OCR data is replaced by what the editor saved, then status and description
             // follow; the element is changed in place before true is returned.
-            DocumentWraper.SetOCRData(document, 1, XElement.Load(XmlReader.Create(metadata)));
-            DocumentWraper.SetAccountingStatus(document, status);
-            DocumentWraper.SetDescription(document, description);
+            DocumentWraper.SetOCRData(document, 1, XElement.Load(XmlReader.Create(savedMetadata)));
+            DocumentWraper.SetAccountingStatus(document, savedStatus);
+            DocumentWraper.SetDescription(document, savedDescription);
+            return true;
+        }
+
+        private MemoryStream savedMetadata;
+        private DocumentEnums.AccountingStatus savedStatus;
+        private string savedDescription;
+
+        private bool SaveEdits()
+        {
+            MemoryStream metadata = new MemoryStream();
+            if (!editor.SaveMetaData(metadata, out savedStatus, out savedDescription))
+                return false;
+            savedMetadata = metadata;
             return true;
         }
     }
